The flipped-controls option is only half covered by the tests. They check that one click on the controls button sets the rotate side to -1 and that the next menu reads it back. Nothing checks that a second click flips the side back, or that a saved choice shapes the tutorial a new menu plays. Nothing checks that a choice made in the menu decides what a touch on each half of the screen does in the game. The touch cases also never try the right half with flipped controls. The option's whole round trip should be covered.

The file drives the game through its own command language. It loads a scene, runs commands such as "wait", "click", "touch" and "press", and then asserts on scene objects and on the static `ConstantData`. The controls option appears in three places. `ControlsButtonFlipsTheRotateSideAndTheNextMenuReadsItBack` clicks the controls button once and expects `ConstantData.RotateRight` and `PlayerPrefs.GetInt("Controls")` to become -1. It then resets the static to 1 and expects a fresh menu to restore -1. The tutorial theory and the touch theory take their side from `ConstantData.RotateRight`, which the test sets by hand. No test follows the option from the button to the place where it matters.

That leaves real gaps. A button that only ever writes -1 would pass the controls test, because it clicks once. A menu that reads the saved value back but starts its tutorial before doing so would pass too, because the tutorial theory skips the saved value and sets the static directly. The touch theory has three rows: (1, 1000, true), (1, 200, false) and (-1, 200, true). The fourth combination, flipped controls with a touch on the right half, is missing. A bug that makes the right half rotate whatever the setting would slip through.

I want to add cases and leave every current check as it is. The first addition is a theory on clicks and the expected side. Two clicks should end on 1 and three on -1, and both the static and the saved "Controls" key should agree. To show that the menu truly reads the saved value back, I set the static to the opposite side before reloading the menu. Under the present one-click test, a button that toggles once and then sticks cannot be told from a correct one. Under the new rows, two clicks on a correct button give `RotateRight` 1 and "Controls" 1. A reload that starts with the static at -1 still ends on 1.

To build the click commands I add a small helper next to `Find` and `Text`. It repeats "click " plus a button name the given number of times, using `Enumerable.Repeat`, and `System.Linq` is already imported. The theory prefixes it with "wait 0.1", as the existing menu tests do, and passes the result as the params array of `Play`. Writing "click controlsButton" three times by hand would work too. But the row data would then not say what it tests, and a row for any other count would need its own literal list.

The second addition pins the tutorial to the saved value. It stores -1 under "Controls" and loads the menu, leaving the static at 1 from the constructor. It waits 1.1 seconds, because the tutorial theory shows "Right Side" is not up after 0.9 seconds but is after 0.2 more. Then it expects `RotateRight` to be -1, "Right Side" to show, the tutorial robot to be in "Turbo" and not "LookingDown", and the tutorial rocket to be active. These expectations match the theory's (-1, "Turbo", "LookingDown") row and its check that the rocket shows only when the side is negative. Today nothing would catch a tutorial that ignores the saved value.

The third addition runs the option end to end. It loads the menu, clicks the controls button, then clicks play. The scene-button test shows that the play button loads the scene holding "GameController". It waits 2.1 seconds, because the robot test shows input is ignored for the first two seconds. It then touches at x 200. With the side flipped, the left half should rotate, so gravity goes negative and the robot is not in "Turbo". A following touch at 1000 should set "Turbo". This probably rests on `ConstantData` surviving the load, which the ads test already checks with its single `ConstantData` object.

The fourth addition is one row for the touch theory, (-1, 1000, false). With flipped controls, a touch at x 1000 should give turbo and not rotation: gravity stays non-negative and "Turbo" is true. That completes the grid of sides and halves the theory already works on. I put the end-to-end test just before that theory so the touch cases sit together. The new row then shares its place with the theory's other rows.

Some edge cases matter. The constructor resets the engine and sets `RotateRight` to 1, and the first menu test expects a best score of "0" even after other tests write it. So saved values probably do not leak between tests, and each new test sets up what it needs. In the click-count theory, the reload with the static at the opposite side is what proves the saved value is read. Without it, the second half would only repeat the first. I keep the assertions to what the existing tests already show about animator parameters, gravity sign and text, and I make no new claims about positions.

Nothing outside the tests changes. No engine call, scene name or command string is used that the file does not already use in the same way. The existing controls test keeps its name and every assertion. It stays the simplest statement of the one-click case, and the new theory extends it rather than replacing it.

Together the tests should pin down four things. The button toggles on every click and saves the last side. A menu restores that side before its tutorial starts. A side chosen in the menu reaches the game. Each half of the screen does the opposite job when the controls are flipped.

@@ -34,6 +34,7 @@
 	static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 	static bool Bool(string name, string parameter) => Find(name).GetComponent<Animator>().GetBool(parameter);
 	static Rigidbody2D Robot => Find("robot").GetComponent<Rigidbody2D>();
+	static string[] Clicks(string button, int times) => Enumerable.Repeat("click " + button, times).ToArray();
 
 	[Fact]
 	public void MenuPlacesItsHudAndShowsTheBestScore()
@@ -70,6 +71,18 @@
 	}
 
 	[Fact]
+	public void TutorialFollowsTheControlsSavedByAnEarlierMenu()
+	{
+		PlayerPrefs.SetInt("Controls", -1);
+		Play("Menu", "wait 1.1");
+		Assert.Equal(-1, ConstantData.RotateRight);
+		Assert.Equal("Right Side", Text("tapText"));
+		Assert.True(Bool("tutorialRobot", "Turbo"));
+		Assert.False(Bool("tutorialRobot", "LookingDown"));
+		Assert.True(Find("tutorialRocket").activeSelf);
+	}
+
+	[Fact]
 	public void ControlsButtonFlipsTheRotateSideAndTheNextMenuReadsItBack()
 	{
 		Play("Menu", "wait 0.1", "click controlsButton");
@@ -79,6 +92,20 @@
 		ConstantData.RotateRight = 1;
 		Play("Menu", "wait 0.1");
 		Assert.Equal(-1, ConstantData.RotateRight);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, -1)]
+	public void ControlsButtonTogglesOnEveryClickAndSavesTheLastSide(int clicks, int side)
+	{
+		Play("Menu", new[] { "wait 0.1" }.Concat(Clicks("controlsButton", clicks)).ToArray());
+		Assert.Equal(side, ConstantData.RotateRight);
+		Assert.Equal(side, PlayerPrefs.GetInt("Controls"));
+
+		ConstantData.RotateRight = -side;
+		Play("Menu", "wait 0.1");
+		Assert.Equal(side, ConstantData.RotateRight);
 	}
 
 	[Fact]
@@ -130,10 +157,22 @@
 		Assert.False(Bool("robot", "Turbo"));
 	}
 
+	[Fact]
+	public void ControlsFlippedInTheMenuSwapTheTouchSidesInTheGame()
+	{
+		Play("Menu", "wait 0.1", "click controlsButton", "click playButton", "wait 2.1", "touch 200");
+		Assert.True(Robot.gravityScale < 0);
+		Assert.False(Bool("robot", "Turbo"));
+
+		Play(null, "touch 1000");
+		Assert.True(Bool("robot", "Turbo"));
+	}
+
 	[Theory]
 	[InlineData(1, 1000, true)]
 	[InlineData(1, 200, false)]
 	[InlineData(-1, 200, true)]
+	[InlineData(-1, 1000, false)]
 	public void TouchOnAScreenHalfDoesWhatRotateRightGivesIt(int rotateRight, int x, bool rotates)
 	{
 		ConstantData.RotateRight = rotateRight;
